Several of the device's list parameters (PV Betrieb, button function, digital input function and output signal) only offer their texts as string arrays indexed by raw value, with null wherever a value has no text. Bound to a list control, these give blank, meaningless rows. The LED function list already avoids this by pairing each text with its ID.

The same kind of gap-free list should be available for these four parameters. A value currently set in the device that has no text must still be representable, shown as its number. The existing string arrays must stay exactly as they are.

The header comment describes the situation well: most getters return a string array whose index is the raw device value, with null in slots that have no text, while Get_Hard_Led_FunctionListObjectArray pairs each text with an explicit ID. Among the parameters with gaps, only the LED function list therefore has a form that a list control can bind without rows that mean nothing. The other parameters with gaps have no such form, and that is what I want to add.

The gaps are not small. The Betrieb array has 129 slots and only ten carry text. The button function array has 62 slots with 31 texts, the digital input array 62 slots with 42 texts, and the signal array returned by Get_ has 29 slots with 24 texts. A control filled straight from any of these offers rows that the user can select but cannot read. Betrieb is the extreme case, with 119 empty slots.

I know the LED control already sets its DataSource from the paired list, so the program has a working pattern for this. Para_Outputs, on the other hand, takes the string arrays for Betrieb, the button function and the digital inputs, and most likely relies on the index being the raw value. That rules out compacting the arrays themselves: dropping nulls would shift every later index and attach texts to the wrong device values. The arrays have to keep their contents and their order.

So the paired lists come as additional getters beside the arrays, with names that follow the ListObjectArray ending of the LED getter. For the signal texts I do not carry over the odd name Get_, but use Get_Out_lst_SignalListObjectArray, which matches the resource names. Get_ itself stays, because other code may call it.

I could write each list out by hand with literal IDs, as the LED getter probably does. That would mean more than a hundred further entries repeating texts the arrays already hold, and the two forms could drift apart the next time a function is added. Deriving the pairs from the arrays keeps a single source: a null that becomes a text in an array turns up in the paired list by itself.

The derivation is the same for all four, so it belongs in one private helper, CreateListObjects, placed ahead of the first getter in the section for list controls. It walks the array once, uses the index as the ID and skips null. Entries come out in ascending ID order, so the visible texts keep the sequence they have in the array.

Simply dropping the gaps creates a new problem, though. With the array, a device value on a null slot at least selects a blank row at the right index. With a gap-free list there is no row for it at all, so a control would probably show no selection or fall back to another entry, and saving could then write something the user never chose. The comment at the Betrieb getter needs to make this risk plain, since it is the sparsest list.

For that reason each new getter accepts the value now set in the device. If that value has no text, the list gets one extra entry whose text is the bare number. I make the argument optional, so a caller that only wants the selectable choices can leave it out and gets a list just like the LED one in form. The number is an honest label: it invents no meaning for a value the resources do not describe.

Take Betrieb with the device at 33. Today element 33 of the array is null, so a list shows a blank row there. The new getter called with 33 returns eleven entries: 1 to 4, 8 to 10 and 32 fill positions 0 to 7, then 33 appears at position 8 with the text "33", followed by 64 and 128. Called without an argument, it returns just the ten entries with texts.

Now take a value past the end, say 200 for Betrieb. Indexing the 129-slot array with it throws IndexOutOfRangeException, so a caller has to guard against it. The helper never indexes with the device value. It only compares the value against the loop index, and after the loop it checks whether the value is below 0 or at least texts.Length. For 200 it appends an entry labelled "200" at position 10, the last one. A negative value takes the same path, which matters because the header describes Value as a raw integer with no promise about its sign.

When the device value does have a text, nothing extra is added. The first branch in the loop catches it, and the range check after the loop is false for any index inside the array. A value of 9 for the button function therefore gives the same 31 entries as no value at all. Each ID appears at most once, which a control selecting by ID depends on.

The lists where every value has a text need none of this. The Einheit comment says that indexes 0 through 19 all carry text, so position and raw value already agree there and a paired form would only repeat the array. I limit the work to the four lists with gaps and leave the LED getter as it is. The header comment has to change with this, because it currently presents the LED getter as the only one that pairs texts with IDs.

One assumption still has to be checked: the helper passes an int variable as the first constructor argument of QUAREBEXListObject. That parameter is most likely an int, since it holds a list item ID, but I should confirm it before relying on it. The helper builds a new List on every call, so a caller can add or reorder entries without affecting another caller. The controls do not use the new lists by themselves; switching one over means selecting by ID instead of by position, and that is a separate step for each control.

A test should pin down the entry counts without an argument: 10, 31, 24 and 42 for Betrieb, button, signal and digital input. It should then check that 33 for Betrieb lands between 32 and 64, that 200 and a negative value come last, and that a value with a text adds nothing. Finally, it should check that the four arrays keep their lengths of 129, 62, 29 and 62, because existing callers depend on those indexes.

@@ -2,8 +2,10 @@
  * Supplies the display texts for the list-type parameters of the device and defines SignInt9163,
  * the value type that every parameter entry uses. Each static getter builds a new collection from
  * resource strings on every call. Most getters return a string array whose index is the raw device
- * value, with null in slots that have no text. Get_Hard_Led_FunctionListObjectArray instead pairs
- * each text with an explicit ID, so its list has no gaps. SignInt9163 holds a register address, a
+ * value, with null in slots that have no text. The getters ending in ListObjectArray instead pair
+ * each text with an explicit ID, so their lists have no gaps. All of these except
+ * Get_Hard_Led_FunctionListObjectArray are derived from the string arrays and can also carry the
+ * value now set in the device when it has no text. SignInt9163 holds a register address, a
  * Typ that selects one or two registers, and a raw integer Value that it converts to and from
  * decimal GUI values by powers of ten.
  */
@@ -23,6 +25,36 @@
         //#####################################################
         //###   Funktionen für List-Controls
         //#####################################################
+        /// <summary>
+        /// Turns a string array indexed by raw device value into ID and text pairs. Null slots are
+        /// left out, and the remaining entries keep their ascending order.
+        /// </summary>
+        /// <param name="texts">Texts whose index is the raw device value</param>
+        /// <param name="deviceValue">Raw value now set in the device, or null for none. If it has no
+        /// text, the list also gets an entry that shows the bare number.</param>
+        private static List<QUAREBEXListObject> CreateListObjects(string[] texts, int? deviceValue)
+        {
+            var listObjects = new List<QUAREBEXListObject>();
+            for (int id = 0; id < texts.Length; id++)
+            {
+                if (texts[id] != null)
+                {
+                    listObjects.Add(new QUAREBEXListObject(id, texts[id]));
+                }
+                else if (deviceValue == id)
+                {
+                    listObjects.Add(new QUAREBEXListObject(id, id.ToString()));
+                }
+            }
+
+            // A value outside the array has no slot at all, so its entry goes to the end.
+            if (deviceValue.HasValue && (deviceValue.Value < 0 || deviceValue.Value >= texts.Length))
+            {
+                listObjects.Add(new QUAREBEXListObject(deviceValue.Value, deviceValue.Value.ToString()));
+            }
+            return listObjects;
+        }
+
         public static string[] Get_Hard_PV_lst_EinheitStringArray()
         {
             // Indexes 0 through 19 each carry a text, so every raw value in that range maps
@@ -192,6 +224,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns the Betrieb texts as ID and text pairs. Only ten of the 129 array slots carry
+        /// text, for IDs 1 to 4, 8 to 10, 32, 64 and 128, so list position and device value differ.
+        /// </summary>
+        /// <param name="deviceValue">Raw value now set in the device, or null for none. If it has no
+        /// text, the list also gets an entry that shows the bare number.</param>
+        public static List<QUAREBEXListObject> Get_Hard_PV_lst_BetriebListObjectArray(int? deviceValue = null)
+        {
+            // Without deviceValue a device set to 33, for example, has no entry to select, and a
+            // control could fall back to a value that the user never chose.
+            return CreateListObjects(Get_Hard_PV_lst_BetriebStringArray(), deviceValue);
+        }
+
         public static string[] Get_Hard_Led_lst_AktivLEDStringArray()
         {
             // Three texts for raw values 0, 1 and 2, with no gaps.
@@ -313,6 +358,17 @@
 
 
 
+        /// <summary>
+        /// Returns the button function texts as ID and text pairs. 31 of the 62 array slots carry
+        /// text, so list position and device value differ from ID 2 onwards.
+        /// </summary>
+        /// <param name="deviceValue">Raw value now set in the device, or null for none. If it has no
+        /// text, the list also gets an entry that shows the bare number.</param>
+        public static List<QUAREBEXListObject> Get_Hard_Button_lst_FunctionListObjectArray(int? deviceValue = null)
+        {
+            return CreateListObjects(Get_Hard_Button_lst_FunctionStringArray(), deviceValue);
+        }
+
         //Art
         public static string[] Get_Lin_Art_lst_ArtStringArray()
         {
@@ -442,6 +498,18 @@
                  Resources.PARA9163_Out_lst_Signal_ListItem_28, //28
             };
         }
+
+        /// <summary>
+        /// Returns the Out_lst_Signal texts of Get_ as ID and text pairs. 24 of the 29 array slots
+        /// carry text. IDs 4 and 12 to 15 have no entry unless deviceValue names one of them.
+        /// </summary>
+        /// <param name="deviceValue">Raw value now set in the device, or null for none. If it has no
+        /// text, the list also gets an entry that shows the bare number.</param>
+        public static List<QUAREBEXListObject> Get_Out_lst_SignalListObjectArray(int? deviceValue = null)
+        {
+            return CreateListObjects(Get_(), deviceValue);
+        }
+
         /// <summary>
         /// Returns 62 slots for raw values 0 to 61. Null sits at 1, 13, 14, 22, 31 to 33, 35 to 39,
         /// 45, 46 and 49 to 54.
@@ -516,6 +584,17 @@
             };
         }
 
+        /// <summary>
+        /// Returns the digital input function texts as ID and text pairs. 42 of the 62 array slots
+        /// carry text, so list position and device value differ from ID 2 onwards.
+        /// </summary>
+        /// <param name="deviceValue">Raw value now set in the device, or null for none. If it has no
+        /// text, the list also gets an entry that shows the bare number.</param>
+        public static List<QUAREBEXListObject> Get_Hard_Digi_In_lst_FunctionListObjectArray(int? deviceValue = null)
+        {
+            return CreateListObjects(Get_Hard_Digi_In_lst_FunctionStringArray(), deviceValue);
+        }
+
         //##########################CLASS##############################################
         public class SignInt9163 : IData9163,IFAIntDeviceValueWithDecimaplace
         {
